For a given book, CardExpandData can only say whether a red dot is due. When no dot shows, the card panel has no way to learn why: the player's level may be too low, or chain items, money or card score may be short, or there may be nothing left to open or raise.

Let the panel ask, per book, what the next chain and the next book level are waiting for. Where an amount is short, the answer should say how much is held and how much is needed. Every red dot must light exactly when it does today.

The two checks that decide whether a book can move forward, CanUnLockChain and CanLevelUpBook, are private and return a bool. Each of them passes through several distinct situations and ends nearly all of them in the same return false. The knowledge of what is missing exists for a moment inside these methods and is then thrown away.

For the chain check, false can mean that all chains are open, that the book has no table row, that the player's level is under the book's UnlockLevel, that the next chain has no row, or that the bag holds fewer items than UnlockItemNum. For the level check it can mean that the book is still locked, that there is no further level row, that the money is short or that the card score is short. A player would act differently on most of these, so folding them together is the actual gap.

A book entry already asks CheckRedPointOfBookItem for its dot, so this class is where it naturally turns for a reason as well. If the reason stays unavailable, a panel that wants to show one has to read the same tables, the bag and the money again. That makes a second copy of the rule, and the dot and the explanation could then drift apart. I want one evaluation that gives both answers.

So I turn the two bool methods into two public questions, one for the next chain and one for the next book level. Each returns a small value holding a state, the level the step leads to, and the held and needed amounts. The dot methods then only ask whether that value is ready. Putting a separate explaining method beside the old bools would be less work, but it would leave the conditions written twice, which is the very duplication I am trying to prevent.

I return a state and numbers, not a finished message. Nothing in these methods deals with display text today, and the wording belongs to whichever screen shows it. The target level matters because it is also the id used to fetch the row in both level-up tables, so a caller that wants the item id or the money type can look the row up without working out the step for itself.

Take a book with two chains open, where the row for chain 3 asks for 10 items and the bag has 7, and the player's level is sufficient. Today CanUnLockChain computes have as 7, compares it with 10 and returns false. With the new lines the answer is ItemShort, target level 3, 7 held, 10 needed and 3 missing. The dot for that chain stays off, because the state is not Ready. With 10 items in the bag the old comparison is true and the new state is Ready, since only a count strictly under the need is reported as short.

A second case is a player at level 30 looking at a book whose UnlockLevel is 40, with no items in the bag. The present code returns false at the level comparison and never reaches the bag. The new code reports PlayerLevelLow with 30 held and 40 needed, and does not mention the items. I keep that order because collecting items is of little use while the level still bars the chain.

For book levels the present order is money first, then card score, and I keep it too. If both are short, only the money is reported. I considered returning every shortage at once, but that needs a list on each call, and the dot checks run this code for many books and care only about ready or not. A single first obstacle is enough to tell the player what to do next, and the comments say plainly that it is the first one.

Missing table rows need a decision. For chains, no book row and no row for the next chain both become NoTableRow, because at that point the chain count is still under MaxChainLevel and the configuration is what is lacking. I check both rows before the player's level, so a chain that cannot exist is never presented as waiting for a level. For book levels the absent next row is the only sign that the top is reached, so it becomes Finished. Neither choice affects a dot, since all of these cases are false today as well.

The default value of the new struct deserves some care. If Ready were the first enum member, an uninitialised answer would claim that the step can be taken. I put NoTableRow first, so a default value reads as not ready. I also leave the two amounts at zero whenever the state names no requirement, including Ready, because a ready level-up has two costs and a single pair of numbers could not describe both honestly.

The amounts are held as long. The item count is an int in the present code and widens without trouble. The money and card score getters probably return int or long, and both fit. The comparisons keep their strictness: money under CostMoneyNum fails as it does now, and card score that used to pass with greater than or equal now fails only when it is less, which is the same boundary.

For existing callers nothing needs to change. The entry dot still comes from CheckRedPointOfBookItem with the same parameter and the same bool, and the main icon check keeps its name and type. The two methods that disappear are private, so their only uses are the three dot methods that I switch over. The loop over the book table and the loop over m_BookDataDic stay as they are, each still stopping at the first book that is ready.

There is no new state to keep in step. The answers are computed on demand from the book entries, the tables, the bag and the money, just as the bools are, so a caller gets current figures each time it asks. The class summary should mention the new answer, because it lists what this class is asked for and would otherwise be incomplete.

A test should pin each state once, with the boundary on both sides: one item too few and exactly enough, and likewise for money and card score. It should check that a book with four open chains is Finished with target level 0, that a book at level 0 gives BookLocked for the level question, and that money is named when both costs are short. Alongside these, it should assert that CheckRedPointOfBookItem is true exactly when at least one of the two answers is Ready, since that is the promise that keeps the dots as they are.

@@ -6,6 +6,7 @@
 /// Collection book state (tab_XianYuZhiYiBase rows) as sent by the server: per book the chain
 /// unlock level (0–4, four chains) and the book level (0 = not unlocked yet). It answers the
 /// book entries, the decompose screen and the red dots of the card panel and the main icon.
+/// For a single book it also tells what the next chain or the next level is waiting for.
 /// </summary>
 public class CardExpandData
 {
@@ -15,6 +16,61 @@
     /// <summary>Use param of the name-change talisman, which is always offered for decomposing.</summary>
     const int RenameItemUseParam = 200;
 
+    /// <summary>Where a book stands before its next chain or its next level.</summary>
+    public enum BookStepState
+    {
+        /// <summary>Chains only: the book or its next chain has no table row.</summary>
+        NoTableRow,
+        /// <summary>Everything the step needs is held.</summary>
+        Ready,
+        /// <summary>There is no further chain or level.</summary>
+        Finished,
+        /// <summary>Levels only: the book is not unlocked yet.</summary>
+        BookLocked,
+        /// <summary>Chains only: the player level is below the one the book asks for.</summary>
+        PlayerLevelLow,
+        /// <summary>Chains only: too few unlock items in the bag.</summary>
+        ItemShort,
+        /// <summary>Levels only: too little money of the type the level costs.</summary>
+        MoneyShort,
+        /// <summary>Levels only: the money is enough, the card score is not.</summary>
+        CardScoreShort,
+    }
+
+    /// <summary>The next chain or level of one book and the first thing it is waiting for.</summary>
+    public struct BookStep
+    {
+        public readonly BookStepState State;
+
+        /// <summary>Chain or book level the step leads to (its table id); 0 when finished.</summary>
+        public readonly int TargetLevel;
+
+        /// <summary>Amount held of what State names as short or low; otherwise 0.</summary>
+        public readonly long Have;
+
+        /// <summary>Amount needed of what State names as short or low; otherwise 0.</summary>
+        public readonly long Need;
+
+        public BookStep(BookStepState state, int targetLevel, long have = 0, long need = 0)
+        {
+            State = state;
+            TargetLevel = targetLevel;
+            Have = have;
+            Need = need;
+        }
+
+        public bool IsReady
+        {
+            get { return State == BookStepState.Ready; }
+        }
+
+        /// <summary>How much is still to be gathered; 0 when nothing is short.</summary>
+        public long Missing
+        {
+            get { return Need - Have; }
+        }
+    }
+
     Dictionary<int, WELTATROXianYuZhiYiData> m_BookDataDic = new Dictionary<int, WELTATROXianYuZhiYiData>();
 
     /// <summary>Forgets every book entry (a new player's data starts empty).</summary>
@@ -69,52 +125,72 @@
         return 0;
     }
 
-    /// <summary>True when the next chain of the book can be opened with the items in the bag.</summary>
-    bool CanUnLockChain(int tabId)
+    /// <summary>
+    /// The next chain of the book. The player level is looked at before the items in the bag, and
+    /// only the first thing that is lacking is reported.
+    /// </summary>
+    public BookStep GetNextChainStep(int tabId)
     {
         int lockLevel = GetLockBookLevel(tabId);
         if (lockLevel >= MaxChainLevel)
         {
-            return false;
-        }
+            return new BookStep(BookStepState.Finished, 0);
+        }
+        int nextLevel = lockLevel + 1;
         Tab_XianYuZhiYiBase book = DataInstance<Tab_XianYuZhiYiBase>.Instance.GetDataById(tabId);
-        if (book == null || GameManager.gameManager.PlayerDataPool.m_MainPlayerBaseAttr.Level < book.UnlockLevel)
-        {
-            return false;
-        }
-        Tab_XianYuZhiYiUnlockLevelUp next = DataInstance<Tab_XianYuZhiYiUnlockLevelUp>.Instance.GetDataById(lockLevel + 1);
+        Tab_XianYuZhiYiUnlockLevelUp next = DataInstance<Tab_XianYuZhiYiUnlockLevelUp>.Instance.GetDataById(nextLevel);
+        if (book == null || next == null)
+        {
+            return new BookStep(BookStepState.NoTableRow, nextLevel);
+        }
+        PlayerData pool = GameManager.gameManager.PlayerDataPool;
+        long playerLevel = pool.m_MainPlayerBaseAttr.Level;
+        if (playerLevel < book.UnlockLevel)
+        {
+            return new BookStep(BookStepState.PlayerLevelLow, nextLevel, playerLevel, book.UnlockLevel);
+        }
+        int have = pool.BackPack.GetItemCountByDataId(next.UnlockItemId);
+        if (have < next.UnlockItemNum)
+        {
+            return new BookStep(BookStepState.ItemShort, nextLevel, have, next.UnlockItemNum);
+        }
+        return new BookStep(BookStepState.Ready, nextLevel);
+    }
+
+    /// <summary>
+    /// The next level of the book. The money is looked at before the card score, and only the
+    /// first thing that is lacking is reported.
+    /// </summary>
+    public BookStep GetNextLevelStep(int tabId)
+    {
+        int level = GetUnLockBookLevel(tabId);
+        int nextLevel = level + 1;
+        if (level == 0)
+        {
+            return new BookStep(BookStepState.BookLocked, nextLevel);
+        }
+        Tab_XianYuZhiYiLevelUp next = DataInstance<Tab_XianYuZhiYiLevelUp>.Instance.GetDataById(nextLevel);
         if (next == null)
         {
-            return false;
-        }
-        int have = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(next.UnlockItemId);
-        return have >= next.UnlockItemNum;
-    }
-
-    /// <summary>True when the unlocked book can go to its next level with the money and card score held.</summary>
-    bool CanLevelUpBook(int tabId)
-    {
-        int level = GetUnLockBookLevel(tabId);
-        if (level == 0)
-        {
-            return false;
-        }
-        Tab_XianYuZhiYiLevelUp next = DataInstance<Tab_XianYuZhiYiLevelUp>.Instance.GetDataById(level + 1);
-        if (next == null)
-        {
-            return false;
+            return new BookStep(BookStepState.Finished, 0);
         }
         PlayerData pool = GameManager.gameManager.PlayerDataPool;
-        if (pool.Money.GetMoneyByType(next.CostMoneyType) < next.CostMoneyNum)
-        {
-            return false;
-        }
-        return pool.Money.GetMoney_CardScore() >= next.CostCardScore;
+        long money = pool.Money.GetMoneyByType(next.CostMoneyType);
+        if (money < next.CostMoneyNum)
+        {
+            return new BookStep(BookStepState.MoneyShort, nextLevel, money, next.CostMoneyNum);
+        }
+        long cardScore = pool.Money.GetMoney_CardScore();
+        if (cardScore < next.CostCardScore)
+        {
+            return new BookStep(BookStepState.CardScoreShort, nextLevel, cardScore, next.CostCardScore);
+        }
+        return new BookStep(BookStepState.Ready, nextLevel);
     }
 
     public bool CheckRedPointOfBookItem(int tabId)
     {
-        return CanUnLockChain(tabId) || CanLevelUpBook(tabId);
+        return GetNextChainStep(tabId).IsReady || GetNextLevelStep(tabId).IsReady;
     }
 
     /// <summary>Any book whose next chain can be opened.</summary>
@@ -122,7 +198,7 @@
     {
         foreach (var pair in DataInstance<Tab_XianYuZhiYiBase>.Instance.GetData())
         {
-            if (CanUnLockChain(pair.Key))
+            if (GetNextChainStep(pair.Key).IsReady)
             {
                 return true;
             }
@@ -135,7 +211,7 @@
     {
         foreach (var pair in m_BookDataDic)
         {
-            if (CanLevelUpBook(pair.Key))
+            if (GetNextLevelStep(pair.Key).IsReady)
             {
                 return true;
             }
